When a player picks a destination for traveling, the neighborhood's maps appear in whatever order the neighborhood holds them, with the current map mixed in. List them alphabetically by the name shown, with the current map last, so destinations are easy to find.

The argument list is a plain Select over info.Person.Map.Neighborhood.Values, so the choices come out in the order that collection yields them. That order has no visible meaning to a player, and it gets harder to scan as custom maps join the built-in ones. The map the person is already on can turn up anywhere in it, although CanExecute marks it as AlreadyOnMap and Invalid.

The sort key has to be the text the player reads. Sorting by m.Info.Name would be shorter, but for a map that isn't custom the shown text is the Localization.Get result, so the list could look unsorted in some languages. I therefore put the custom-or-localized choice in one small local function, used for both the sort and DisplayName, so the two can't drift apart. DisplayName stays a lambda that resolves the name when called. For the comparison I take StringComparer.CurrentCultureIgnoreCase, because custom names are probably typed by players and an ordinal comparison would put every lowercase name after the uppercase ones.

Suppose the neighborhood yields custom maps named Zebra Bay, alder and Birch, and the person is on Birch. Today the choices come out as Zebra Bay, alder, Birch. With the sort they are alder, Zebra Bay, Birch: the first key is false for the two reachable maps and true for Birch, and false sorts first. If the person is on alder instead, the result is Birch, Zebra Bay, alder. Two maps with the same shown name keep their relative order, since OrderBy and ThenBy are stable.

Every map still yields one argument, built from the same map and with the same CanExecute rule, so only the order changes. The TravelToMap action type takes this method as its PossibleArguments, and the sequence it gets is still lazy. It still has to be checked that nothing there picks an argument by position. A test should pin down the mixed-case order, the current map coming last even when its name sorts first, and a localized name sorting by its translation.

@@ -3,7 +3,7 @@
  * goal map. The goal map is kept as a name and resolved through the neighborhood on completion,
  * falling back to the info's GoalMap. GetPossibleArguments offers every neighborhood map as a
  * manual choice, with a display name, a rule that the current map is invalid, and a preview image
- * when a static map file matches.
+ * when a static map file matches. The choices are sorted by display name, current map last.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,18 @@
         // The static map list is read once and shared by every argument's layout callback.
         var maps = Map.GetStaticMaps().ToArray();
 
-        return info.Person.Map.Neighborhood.Values.Select(m => new ActionArgument(m)
+        // The name shown for a map is also what the list is sorted by.
+        static string GetDisplayName(Map map) => map.Info.Custom ? map.Info.Name : Localization.Get(LnCategory.Names, map.Info.Name);
+
+        // Destinations are listed alphabetically. The current map can't be traveled to, so it
+        // goes last, after every map that can.
+        var destinations = info.Person.Map.Neighborhood.Values
+            .OrderBy(m => info.CurrentMap == m)
+            .ThenBy(m => GetDisplayName(m), StringComparer.CurrentCultureIgnoreCase);
+
+        return destinations.Select(m => new ActionArgument(m)
         {
-            DisplayName = () => m.Info.Custom ? m.Info.Name : Localization.Get(LnCategory.Names, m.Info.Name),
+            DisplayName = () => GetDisplayName(m),
             CanExecute = (_, _) => info.CurrentMap == m ? new CanExecuteResult("AlreadyOnMap", CanExecuteResult.ResultType.Invalid) : CanExecuteResult.Valid,
             CustomLayout = l =>
             {
